The toolbar's item and memory panels drift out of step with the collected flags. Show_UI only toggles the two buttons. If the last item or memory flag is cleared while its list or the item view is open, the button vanishes but the panel stays open, and nothing on screen can close it. An open list also does not show newly collected or lost entries until it is closed and reopened. A selected item that is no longer held stays on the item button. While the toolbar is shown, open panels should always match the collected flags.

Today Show_UI runs every frame once the toolbar is visible and the game is not stopped. It scans GameControll.ItemGetFlag up to mainScript.ItemMaxNum and GameControll.MemoryGetFlag up to mainScript.MemoryMaxNum. From those scans it turns buttonItem and buttonMemory on or off. That is the only link between the flags and the panels. itemList, itemView and MemoryList are touched only by the Open* methods and by Hide_UI. The entries inside a list are refreshed only at the moment OpenItemList or OpenMemoryList makes it visible.

That gap produces three visible faults. First, suppose the player has one item with itemList and itemView open, and an adventure script clears that flag. judge_item becomes false, so buttonItem is hidden. itemList and itemView stay active, and buttonItem is the control that calls OpenItemList to close them, so the panels are stranded. The memory side has the same problem with buttonMemory and MemoryList. Second, suppose the list is open and flag 2 flips from false to true. "Item_2" stays hidden until the list is toggled shut and open again, because SetListNow never runs on its own. Third, GameControll.ItemNow keeps pointing at an item that was taken away. SetButtonItem then keeps showing "Button_item_N" for something the player no longer owns.

The fix belongs in Show_UI, because that method already runs every shown frame and already owns the "what is collected" decision. I keep Update, Hide_UI and the isOtherSide and GameStop gates as they are. While the UI is hidden nothing is synchronised. That is fine, because Hide_UI closes all three panels anyway, and whatever changed in the meantime is caught on the first shown frame.

To refresh a list only when something changed, I need the flags as they stood on the previous call. I add two private arrays, lastItemFlags and lastMemoryFlags, which start as null. UpdateFlagSnapshot copies the first count entries into the snapshot and returns whether any entry differed. It allocates a new array when the snapshot is null or its length no longer matches count, and treats that allocation as a change. This comparison replaces the two judge_item loops, and AnyFlagSet answers "is anything collected" from the snapshot. The requirement that ItemGetFlag and MemoryGetFlag hold at least ItemMaxNum and MemoryMaxNum entries is unchanged, since the copy reads exactly those indices. I move that note onto the helper.

Another option is to call SetListNow every frame while the list is open. That repeats a Find per entry per frame for no gain. A dirty flag set by whoever changes the flags would be cleaner. But the flags live on GameControll and are written elsewhere, and nothing here is notified. A local snapshot keeps the whole change inside this class.

With the snapshot in place, the item half of Show_UI reads as follows. buttonItem is shown exactly when something is held. If something is held and the snapshot changed while itemList is open, SetListNow runs. If nothing is held, itemList and itemView are closed outright, since their only close button is gone. The memory half has the same shape with buttonMemory, MemoryList and SetListMemoryNow. The gauge and menu lines after it stay exactly as they are.

Deselection needs care. A rule like "deselect if the selected flag is false" could fight other code. Another script probably sets ItemNow and then calls SetButtonItem, and I do not want to wipe a selection that was never backed by a flag in the first place. So I only deselect an item that was held and is now gone. Before updating the snapshot I read IsFlagSet(lastItemFlags, GameControll.ItemNow), and after updating I read it again. Only a true-to-false transition calls OpenSetItemView(-1). That clears ItemNow, hides the button children through SetButtonItem, and closes itemView if it is open. IsFlagSet treats a null array, -1 and any out-of-range index as not set. So on the very first shown frame, when lastItemFlags is still null, nothing is deselected.

Here is an example of the new behaviour. ItemMaxNum is 4, flags are {false, false, false, true}, ItemNow is 3, and itemList and itemView are open. A script then clears flag 3. Under the present lines, buttonItem is hidden, both panels remain active and "IView_3" and "Button_item_3" stay lit. Under the new lines the snapshot reports a change. hasItem is false, so itemList and itemView are set inactive. selectedWasHeld was true and flag 3 is now false, so OpenSetItemView(-1) sets ItemNow to -1.

A second example covers a gained item. Flags are {true, false, false, false}, itemList is open, and flag 2 becomes true. The current code leaves "Item_2" hidden. The new code sees itemChanged with hasItem true and itemList active, so SetListNow runs and "Item_2" appears. On a frame where nothing changed, itemChanged is false and no Find calls happen beyond what the code already does.

The check-then-SetActive pattern now appears in enough new places that a small SetActiveIfChanged helper pays off. I use it in the rewritten Show_UI and in the list refresh. I leave Hide_UI and the other existing methods alone because they are outside this purpose. SetListNow and SetListMemoryNow differ only in the parent transform, the name prefix, the flag array and the count, and both are now called from the per-frame path. So they share a RefreshEntries(parent, prefix, flags, count) helper. Their public signatures stay, because the Open* methods call them on opening. Each still resolves its own parent: "button_all" for items, and "MaskObj" then "button_all" for memories. The naming contract of "Item_i" and "Memory_i" moves into comments beside those calls and the helper. A missing child still throws at the .gameObject access, as before.

Some edge cases remain. If ItemMaxNum changes at runtime, the snapshot is reallocated and counted as changed. A selected index that was held and falls outside the new count then reads as not set, so it is deselected. That seems right, because it is no longer a valid item. Also, OpenSetItemView(-1) can run in the same frame that itemView was just closed. It checks activeSelf, so that is harmless. The Open* methods keep reading GameControll directly rather than the snapshot, so opening a list always shows the current truth even between frames.

The header comment describes what Update does, so I extend it. It now says that open lists follow flag changes, that panels whose button disappears are closed, and that an item lost while selected is deselected. The Show_UI comment about judge_item goes away with the loops it described.

Tests should pin down several behaviours by running Show_UI across frames. An open itemList must pick up a newly set flag without being reopened. Clearing the last item flag must close itemList and itemView. Clearing the last memory flag must close MemoryList. Losing the selected item must set ItemNow to -1 and hide every "Button_item_" child. A selection whose flag was never set must survive a frame untouched. The existing expectations still hold when methods are called directly: buttonItem, buttonMenu and guageSP are active, buttonMemory is inactive, "IView_3" shows after OpenSetItemView(3), and "MaskObj/button_all/Memory_1" shows after OpenMemoryList.

@@ -3,6 +3,9 @@
  * From the second frame on, Update hides every element while the main script reports the game
  * stopped or the UI hidden. Otherwise it shows the item and memory buttons only when at least one
  * matching collected flag is set, and skips both paths while GameControll.isOtherSide is true.
+ * While shown it also keeps open panels in step with the collected flags: an open list is
+ * refreshed when a flag changes, panels whose button disappears are closed, and a selected item
+ * that was held and is no longer held is deselected.
  * LateUpdate copies the adventure engine's skip setting into a toggle, and OnTapSkip writes it
  * back. The selected item index lives in GameControll.ItemNow, which SetButtonItem and SetViewNow
  * read to activate the children named by that index.
@@ -44,6 +47,11 @@
 	}
 
 	public Toggle checkSkip;
+
+	// Collected flags as they stood at the last Show_UI call; null until the first call. Comparing
+	// against them lets open panels be refreshed only when something actually changed.
+	bool[] lastItemFlags;
+	bool[] lastMemoryFlags;
 	
 	// Use this for initialization
 	void Start () {
@@ -118,53 +126,46 @@
 	void Show_UI()
 	{
 		//アイテム表示
-		bool judge_item = false;
-		// judge_item becomes true if any of the first ItemMaxNum flags is set; ItemGetFlag must
-		// hold at least ItemMaxNum entries.
-		for (int i = 0; i < mainScript.ItemMaxNum; i++)
-		{
-			if (GameControll.ItemGetFlag[i])
-			{
-				judge_item = true;
-			}
-		}
-		if (judge_item)
-		{
-			if (!buttonItem.activeSelf)
-			{
-				buttonItem.SetActive(true);
-			}
-		}
-		else
-		{
-			if (buttonItem.activeSelf)
-			{
-				buttonItem.SetActive(false);
-			}
+		// The selection is judged against the flags of the previous call, so only an item that was
+		// held and is now gone gets deselected; an index that was never collected is left alone.
+		bool selectedWasHeld = IsFlagSet(lastItemFlags, GameControll.ItemNow);
+		bool itemChanged = UpdateFlagSnapshot(ref lastItemFlags, GameControll.ItemGetFlag, mainScript.ItemMaxNum);
+		bool hasItem = AnyFlagSet(lastItemFlags);
+
+		SetActiveIfChanged(buttonItem, hasItem);
+		if (hasItem)
+		{
+			if (itemChanged && itemList.activeSelf)
+			{
+				SetListNow();
+			}
+		}
+		else
+		{
+			// Without the button there is no way to close these panels, so they are closed here.
+			SetActiveIfChanged(itemList, false);
+			SetActiveIfChanged(itemView, false);
+		}
+		if (selectedWasHeld && !IsFlagSet(lastItemFlags, GameControll.ItemNow))
+		{
+			OpenSetItemView(-1);
 		}
 
 		//思い出表示
-		judge_item = false;
-		for (int i = 0; i < mainScript.MemoryMaxNum; i++)
-		{
-			if (GameControll.MemoryGetFlag[i])
-			{
-				judge_item = true;
-			}
-		}
-		if (judge_item)
-		{
-			if (!buttonMemory.activeSelf)
-			{
-				buttonMemory.SetActive(true);
-			}
-		}
-		else
-		{
-			if (buttonMemory.activeSelf)
-			{
-				buttonMemory.SetActive(false);
-			}
+		bool memoryChanged = UpdateFlagSnapshot(ref lastMemoryFlags, GameControll.MemoryGetFlag, mainScript.MemoryMaxNum);
+		bool hasMemory = AnyFlagSet(lastMemoryFlags);
+
+		SetActiveIfChanged(buttonMemory, hasMemory);
+		if (hasMemory)
+		{
+			if (memoryChanged && MemoryList.activeSelf)
+			{
+				SetListMemoryNow();
+			}
+		}
+		else
+		{
+			SetActiveIfChanged(MemoryList, false);
 		}
 
 		// The gauge should be visible exactly when SP_Inf is false, so equal values mean it is in
@@ -177,6 +178,67 @@
 		if (!buttonMenu.activeSelf)
 		{
 			buttonMenu.SetActive(true);
+		}
+	}
+
+	// Shared form of the check-before-SetActive pattern, so only real state changes are applied.
+	void SetActiveIfChanged(GameObject obj, bool active)
+	{
+		if (obj.activeSelf != active)
+		{
+			obj.SetActive(active);
+		}
+	}
+
+	// Copies the first count entries of flags into snapshot, reallocating it when its length differs
+	// from count, and reports whether anything changed. flags must hold at least count entries.
+	bool UpdateFlagSnapshot(ref bool[] snapshot, bool[] flags, int count)
+	{
+		bool changed = false;
+		if (snapshot == null || snapshot.Length != count)
+		{
+			snapshot = new bool[count];
+			changed = true;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (snapshot[i] != flags[i])
+			{
+				snapshot[i] = flags[i];
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	bool AnyFlagSet(bool[] flags)
+	{
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A missing snapshot and out-of-range indices, including -1 for "nothing selected", count as
+	// not set.
+	bool IsFlagSet(bool[] flags, int index)
+	{
+		return flags != null && index >= 0 && index < flags.Length && flags[index];
+	}
+
+	// Shows the child named prefix + i under parent exactly when flags[i] is set, for i below count.
+	// Every such child must exist; a missing one makes Find return null and the .gameObject access
+	// throws.
+	void RefreshEntries(Transform parent, string prefix, bool[] flags, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject Obj = parent.Find(prefix + i).gameObject;
+			SetActiveIfChanged(Obj, flags[i]);
 		}
 	}
 
@@ -248,27 +310,8 @@
 		//アイテム一覧ボックス
 		GameObject Maskobj = itemList.transform.Find("button_all").gameObject;
 
-		for (int i = 0; i < mainScript.ItemMaxNum; i++)
-		{
-			// Entries must be named "Item_0" up to "Item_{ItemMaxNum-1}"; a missing child makes
-			// Find return null and the .gameObject access throws.
-			GameObject Obj = Maskobj.transform.Find("Item_" + i).gameObject;
-			
-			if (GameControll.ItemGetFlag[i])
-			{
-				if (!Obj.activeSelf)
-				{
-					Obj.SetActive(true);
-				}
-			}
-			else
-			{
-				if (Obj.activeSelf)
-				{
-					Obj.SetActive(false);
-				}
-			}
-		}
+		// Entries must be named "Item_0" up to "Item_{ItemMaxNum-1}".
+		RefreshEntries(Maskobj.transform, "Item_", GameControll.ItemGetFlag, mainScript.ItemMaxNum);
 	}
 
 	public void SetViewNow()
@@ -334,24 +377,7 @@
 		// Unlike the item list, memory entries sit under an extra "MaskObj" level.
 		GameObject Maskobj = MemoryList.transform.Find("MaskObj").gameObject.transform.Find("button_all").gameObject;
 
-		for (int i = 0; i < mainScript.MemoryMaxNum; i++)
-		{
-			GameObject Obj = Maskobj.transform.Find("Memory_" + i).gameObject;
-
-			if (GameControll.MemoryGetFlag[i])
-			{
-				if (!Obj.activeSelf)
-				{
-					Obj.SetActive(true);
-				}
-			}
-			else
-			{
-				if (Obj.activeSelf)
-				{
-					Obj.SetActive(false);
-				}
-			}
-		}
+		// Entries must be named "Memory_0" up to "Memory_{MemoryMaxNum-1}".
+		RefreshEntries(Maskobj.transform, "Memory_", GameControll.MemoryGetFlag, mainScript.MemoryMaxNum);
 	}
 }
